Clearing a PKI server's stored source and clearing its preferred DB type are two full copies of the same delete routine, differing only in the table. Keep that routine once, so a fix reaches both, with callers and results unchanged.

DeletePkiServerSource and DeletePkiServerDbType each initialize the store, return early when it is not ready, open a connection, create a command and delete by ServerName with an @name parameter. The only difference in behaviour is the table, PkiServerSources in one and PkiServersDbTypes in the other. Nothing ties the copies together, so a change to the guard, the parameter or the error handling can land in one and miss the other.

I keep the source method's body as a private helper that takes the table name and the server name, and let both public methods call it. A table name cannot be bound as a SQL parameter, so it has to go into the statement text. That is acceptable because the helper is private and both callers pass a literal, and I say so in its summary. The server name stays a bound parameter. Folding both deletes into one public method would be shorter still, but it would clear two tables where a caller asks for one. The settings class forwards to each method separately, with only a server name, so both signatures stay.

For DeletePkiServerDbType("CA01"), the present code runs DELETE FROM PkiServersDbTypes WHERE ServerName=@name with @name set to CA01. Through the helper, the table argument PkiServersDbTypes produces exactly the same text and the same parameter. DeletePkiServerSource("CA01") likewise still yields DELETE FROM PkiServerSources WHERE ServerName=@name. A name with no row still deletes nothing.

The notes on what a later load returns belong to each table, so they move to the public methods, while the helper only says that it touches the given table. A test should store a source and a DB type for one server, delete one and check that the other survives, then repeat the other way round. That catches a swapped table name, the one mistake this arrangement makes easy.

@@ -514,15 +514,21 @@
     /// <summary>Delete a PKI server source entry.</summary>
     public static void DeletePkiServerSource(string serverName)
     {
-        try
-        {
-            EnsureInitialized();
-            if (!_initialized) return;
-            using var conn = OpenLiveConnection();
-            using var cmd = conn.CreateCommand();
-            // Only this table's row is removed; afterwards LoadPkiServerSource for the same name
-            // answers "Direct".
-            cmd.CommandText = "DELETE FROM PkiServerSources WHERE ServerName=@name";
+        // Afterwards LoadPkiServerSource for the same name answers "Direct".
+        DeleteByServerName("PkiServerSources", serverName);
+    }
+
+    /// <summary>Delete a server's row from a table keyed on ServerName. The table name becomes SQL text, so pass only literals.</summary>
+    private static void DeleteByServerName(string table, string serverName)
+    {
+        try
+        {
+            EnsureInitialized();
+            if (!_initialized) return;
+            using var conn = OpenLiveConnection();
+            using var cmd = conn.CreateCommand();
+            // Only the given table's row is removed.
+            cmd.CommandText = $"DELETE FROM {table} WHERE ServerName=@name";
             AddDbParam(cmd, "@name", serverName);
             cmd.ExecuteNonQuery();
         }
@@ -595,19 +601,9 @@
     /// <summary>Delete the per-server preferred DB type row.</summary>
     public static void DeletePkiServerDbType(string serverName)
     {
-        try
-        {
-            EnsureInitialized();
-            if (!_initialized) return;
-            using var conn = OpenLiveConnection();
-            using var cmd = conn.CreateCommand();
-            // After this delete, LoadPkiServerDbType returns "" for the server, the same as a
-            // stored empty value.
-            cmd.CommandText = "DELETE FROM PkiServersDbTypes WHERE ServerName=@name";
-            AddDbParam(cmd, "@name", serverName);
-            cmd.ExecuteNonQuery();
-        }
-        catch (Exception ex) { AppLogger.Verbose($"Suppressed: {ex.Message}"); }
+        // After this delete, LoadPkiServerDbType returns "" for the server, the same as a
+        // stored empty value.
+        DeleteByServerName("PkiServersDbTypes", serverName);
     }
 
     // ── Assessment history ─────────────────────────────────────────────────────
